EngineController spells out the same regeneration bookkeeping in several places. The broadcast handler and the status poll each decide separately how an active regeneration is reported, start and stop each carry their own failure handling, and the end of a cycle is cleared by hand in three spots. On a safety-relevant path, these copies can drift apart when only one is changed. Each of these rules should exist once and be used wherever it applies. States, detail texts, exceptions, bus messages and the order of critical notifications must stay exactly as they are today.

The state machine in this class is small, but its transitions are written out wherever they happen. When a broadcast says regeneration is active, HandleFrame calls Check(true) and then picks between Stopping and Engine, with a matching detail text, from stopRequested. PollStatus makes the same decision again when a 0x7F reply carries 0x21 and the DPF data is fresh and active. The two conditional expressions are identical character for character today, and nothing but care keeps them that way.

Start and Stop repeat a second pattern. Each wraps an exchange in RequireResponse, catches everything, sets SessionState.Unknown with its own text and rethrows. Only the request, the number and callback passed with it, the expected reply and the labels differ. The important fact about that catch, that potential stays true so Disconnect keeps refusing, is noted only in Start, although Stop depends on it just as much: Stop refuses to run unless potential is already set, and its catch does not clear it either.

The third repetition is closing a cycle. Check(false) and ownCycle = false belong together, because the Ready branch for 0x24 needs both flags down. PollStatus writes the pair twice and MarkPhysicallyOff writes it once, with the session flag mixed in between. If someone cleared potential and forgot ownCycle, that Ready branch would stay closed after a cycle that had really ended.

I want one small private method per rule: one that reports an active regeneration, one that ends a cycle, and one that runs a start or stop command and turns any failure into the unknown state. A freshness test for active data goes next to FreshRegenOff, since both the frame handler and the poll need it. I deliberately do not express it through FreshRegenOff, because that one also demands a report newer than controlAt, while the active checks do not. Adding that demand would make the controller ignore a fresh active report that predates the last command, which is the wrong direction for a safety flag.

For the command helper I considered passing the request bytes, label, number and callback as separate parameters. That produces a long signature that merely mirrors ExchangeMessage. Passing the exchange as a Func<byte[]> is smaller: Start and Stop keep their full request visible where it is issued, and the helper deals only with what is really shared, namely checking the reply and handling failure. The delegate is invoked inside the try, so an exception from the channel, from the callback in Start or from RequireResponse still reaches the same handler.

The unknown-state text has to be its own argument. It is tempting to build it from the command label, and for start that would work: "manual start" plus " state unknown" gives the present text. For stop the label is "manual stop" while the detail is "stop state unknown", so deriving it would change something callers can read through Detail and the log. I keep both strings as they stand.

Take an active broadcast that arrives after Stop has been called. Under the present lines HandleFrame raises potential, invokes the critical callback with true, and sets Stopping with "stopping; regeneration still active". With the shared method the same two calls run in the same order with the same values. If a poll then gets 7F 31 21 while that report is still fresh, today's branch produces the same state and text from its own copy; afterwards it gets them from the one method both paths use. With stopRequested false, both paths give Engine and "regeneration active", before and after.

Now take a stop whose reply is 71 02 04 01 instead of the echo 71 02 04 00. Today RequireResponse rejects it, the catch in Stop sets Unknown with "stop state unknown", and the exception continues to the caller. Through the helper, the rejection happens inside the same kind of try, the detail passed in is "stop state unknown", and the bare throw lets the same exception go on. Potential is untouched in both versions, so the engine is still treated as possibly regenerating.

HandleFrame marks sawRunning before it raises potential, and that step stays in HandleFrame. It applies only to reports that arrive after a start was actually sent, judged by startTransmitted and controlAt. Moving it into the shared reporting method would let the poll set it too, which the poll does not do now, and that could alter whether a later result counts as completed.

Order matters when a cycle ends, because Check calls the critical callback. The shared method therefore calls Check(false) first and clears ownCycle afterwards, as all three places do. In MarkPhysicallyOff the session flag is still dropped after that, so the callback runs while the session is still marked open, just as now. The only shift there is that ownCycle falls before session rather than after it, and no callback runs between those two assignments. I leave the session flag out of the shared method because the poll ends a cycle without giving up its session.

The comments need some care. The remark about potential staying true moves to the command helper, where it covers stop as well as start. The description of the start request, its callback and the exact reply stays beside the start call. In MarkPhysicallyOff the explanation of the skipped default-session exchange stays directly above the session assignment it explains.

Tests should pin the outward behaviour with a fake bus and a controlled clock. I would check state, detail and the critical callback for an active report by broadcast and by poll, each with and without a requested stop. Failed start and failed stop should each give their own detail text, rethrow, and leave PotentiallyRunning true. For cycle ends, a completed run, a confirmed stop and a 0 rpm shutdown should each send false to the callback exactly once, and after a confirmed stop a further 7F 31 24 poll with no start blocker should reach Ready, which shows that ownCycle was cleared too.

@@ -87,11 +87,10 @@
             // An active DPF report from source 0 raises potential even without a poll. It counts
             // as the own cycle running only if the start was actually sent and the report is no
             // older than controlAt.
-            if (!physicalOff && r.Pgn == 0xFD7C && r.Source == 0x00 && VehicleData.IsFresh(Data.DpfAt, now()) && Data.Active == 1)
+            if (!physicalOff && r.Pgn == 0xFD7C && r.Source == 0x00 && FreshRegenOn())
             {
                 if (ownCycle && startTransmitted && Data.DpfAt >= controlAt) sawRunning = true;
-                Check(true);
-                Set(stopRequested ? SessionState.Stopping : SessionState.Engine, stopRequested ? "stopping; regeneration still active" : "regeneration active");
+                ReportRegenActive();
             }
         }
         public void ReadFrame(int timeoutMs) { if (bus.TryReceive(out CanFrame r, timeoutMs)) HandleFrame(r); }
@@ -120,6 +119,37 @@
             PollStatus();
         }
         private bool FreshRegenOff() => VehicleData.IsFresh(Data.DpfAt, now()) && Data.DpfAt > controlAt && Data.Active == 0;
+        private bool FreshRegenOn() => VehicleData.IsFresh(Data.DpfAt, now()) && Data.Active == 1;
+        /// <summary>
+        /// Raises potential and shows the active regeneration as stopping once a stop was requested.
+        /// </summary>
+        private void ReportRegenActive()
+        {
+            Check(true);
+            Set(stopRequested ? SessionState.Stopping : SessionState.Engine, stopRequested ? "stopping; regeneration still active" : "regeneration active");
+        }
+        /// <summary>
+        /// Clears potential and the own-cycle mark together; the caller sets the final state.
+        /// </summary>
+        private void EndRegenCycle()
+        {
+            Check(false);
+            ownCycle = false;
+        }
+        /// <summary>
+        /// Runs a start or stop exchange and accepts only the expected reply. Any failure sets the
+        /// unknown state and is rethrown. potential stays true then, so Disconnect keeps refusing
+        /// until a poll or MarkPhysicallyOff clears it.
+        /// </summary>
+        private void SendRoutineControl(Func<byte[]> exchange, byte[] expected, string command, string unknownDetail)
+        {
+            try { RequireResponse(exchange(), expected, command); }
+            catch
+            {
+                Set(SessionState.Unknown, unknownDetail);
+                throw;
+            }
+        }
         public void Start(bool confirmed)
         {
             // Start needs an open session, a known identity and a fresh status poll. Nothing may
@@ -133,33 +163,19 @@
             // leaves the engine treated as possibly regenerating.
             ownCycle = true; startTransmitted = false; sawRunning = false; stopRequested = false; physicalOff = false; controlAt = now(); Check(true);
             Set(SessionState.Starting, "starting manual regeneration");
-            try
-            {
-                // Routine 04 00 with option 02. The callback rechecks blockers and identity and
-                // sets startTransmitted only if they pass; the reply must be exactly 71 01 04 00
-                // 02 00.
-                RequireResponse(iso.ExchangeMessage(new byte[] { 0x31, 0x01, 0x04, 0x00, 0x02 }, "start manual regeneration",
-                    5, () => { string reason = Data.GetStartBlocker(now()); if (reason != null || !IsCompatibleIdentity(Identity)) throw new InvalidOperationException(reason ?? "OEM identity no longer present"); startTransmitted = true; }), new byte[] { 0x71, 0x01, 0x04, 0x00, 0x02, 0x00 }, "manual start");
-            }
-            catch
-            {
-                // potential stays true here, so Disconnect keeps refusing until a poll or
-                // MarkPhysicallyOff clears it.
-                Set(SessionState.Unknown, "manual start state unknown");
-                throw;
-            }
+            // Routine 04 00 with option 02. The callback rechecks blockers and identity and sets
+            // startTransmitted only if they pass; the reply must be exactly 71 01 04 00 02 00.
+            SendRoutineControl(() => iso.ExchangeMessage(new byte[] { 0x31, 0x01, 0x04, 0x00, 0x02 }, "start manual regeneration",
+                5, () => { string reason = Data.GetStartBlocker(now()); if (reason != null || !IsCompatibleIdentity(Identity)) throw new InvalidOperationException(reason ?? "OEM identity no longer present"); startTransmitted = true; }),
+                new byte[] { 0x71, 0x01, 0x04, 0x00, 0x02, 0x00 }, "manual start", "manual start state unknown");
         }
         public void Stop()
         {
             if (!session || !potential) throw new InvalidOperationException("stop available while upstream-supported DPF status is active");
             stopRequested = true; controlAt = now(); Set(SessionState.Stopping, "soft-stopping regeneration");
             // Requests stop of routine 04 00 and accepts only the exact echo 71 02 04 00.
-            try { RequireResponse(iso.ExchangeMessage(new byte[] { 0x31, 0x02, 0x04, 0x00 }, "stop regeneration", 4, null), new byte[] { 0x71, 0x02, 0x04, 0x00 }, "manual stop"); }
-            catch
-            {
-                Set(SessionState.Unknown, "stop state unknown");
-                throw;
-            }
+            SendRoutineControl(() => iso.ExchangeMessage(new byte[] { 0x31, 0x02, 0x04, 0x00 }, "stop regeneration", 4, null),
+                new byte[] { 0x71, 0x02, 0x04, 0x00 }, "manual stop", "stop state unknown");
         }
         /// <summary>
         /// Reads routine 04 00 results. 0x7F replies are matched by their NRC, 0x21 or 0x24,
@@ -174,10 +190,7 @@
             {
                 byte[] r = iso.ExchangeMessage(new byte[] { 0x31, 0x03, 0x04, 0x00 }, "read regeneration status", 4, null);
                 StatusAt = now();
-                if (r[0] == 0x7F && r[2] == 0x21 && VehicleData.IsFresh(Data.DpfAt, now()) && Data.Active == 1)
-                {
-                    Check(true); Set(stopRequested ? SessionState.Stopping : SessionState.Engine, stopRequested ? "stopping; regeneration still active" : "regeneration active"); return;
-                }
+                if (r[0] == 0x7F && r[2] == 0x21 && FreshRegenOn()) { ReportRegenActive(); return; }
                 if (r[0] == 0x7F && r[2] == 0x21 && potential) { Set(SessionState.Unknown, "engine ready but DPF status state unknown"); return; }
                 // Ready only when nothing runs, this controller has no open cycle and no parking
                 // blocker is reported.
@@ -185,7 +198,7 @@
                 { Set(SessionState.Ready, "Ready to start"); return; }
                 if (r[0] == 0x7F && r[2] == 0x24 && stopRequested && FreshRegenOff())
                 {
-                    Check(false); ownCycle = false; Set(SessionState.Stopped, "Stopped"); return;
+                    EndRegenCycle(); Set(SessionState.Stopped, "Stopped"); return;
                 }
                 if (r[0] == 0x7F) throw new InvalidOperationException("RoutineControlStopped NRC expected, got " + r[2].ToString("X2"));
                 if (r.Length != 6 || r[0] != 0x71 || r[1] != 0x03 || r[2] != 0x04 || r[3] != 0x00 || r[4] != 0x00)
@@ -198,7 +211,7 @@
                 {
                     if (!FreshRegenOff()) { Set(SessionState.Unknown, "regeneration status not confirmed off"); return; }
                     if (!stopRequested && !sawRunning) { Set(SessionState.Starting, "waiting for regeneration to start"); return; }
-                    Check(false); ownCycle = false;
+                    EndRegenCycle();
                     // Completed needs a cycle seen running, no stop request and status 0; any
                     // other end reads as Stopped with its status.
                     if (!stopRequested && sawRunning && r[5] == 0) Set(SessionState.Completed, "regeneration completed");
@@ -220,10 +233,10 @@
             // NaN and stale readings are rejected, so only a fresh 0 rpm clears potential here.
             if (!VehicleData.IsFresh(Data.RpmAt, now()) || double.IsNaN(Data.Rpm) || Data.Rpm != 0) throw new InvalidOperationException("fresh same-session 0 rpm required");
             physicalOff = true;
-            Check(false);
+            EndRegenCycle();
             // The session is dropped without sending a default-session request, so Disconnect will
             // skip that exchange.
-            session = false; ownCycle = false;
+            session = false;
             Set(SessionState.Stopped, "engine off");
         }
         public void Disconnect()
